A roof window can be placed on a roof crease, but there is no proper way to take it off again. Removing it from the crease's window list leaves its hole in the computed surface, so the rafters would still be trimmed around a window that is gone.

The crease should offer a way to take a window off that clears both its list entry and its holes, and says whether there was anything to take off. Holes of other windows must stay, and no window means nothing happens. Placing windows must work as before. The window's own link to the crease is left to the caller.

The crease keeps two records of a roof window. One is the entry in RoofWindowList. The other is a hole in a roof surface that carries the window in its Tag. The only code here that clears such a hole is the inner loop in the placing code, which walks surface.Holes from the back and drops every hole whose Tag is the window. That loop runs only on the way to placing the window again, so a caller who wants the window gone has no way to reach it.

What a caller can do today is take the entry out of the ArrayList, since RoofWindowList hands out the list itself. Panels already work this way: BaseRoofPanel calls RoofPanels.Remove(this) on its parent crease. For a window that is only half the job, because the list knows nothing about the surfaces. The hole stays where it is, and whatever trims the rafters from the holes will probably go on doing so until the kernel crease is computed afresh.

I want one call on the crease that undoes both records. I add RemoveRoofWindow next to the placing methods and make it virtual like PlaceRoofPanel beside it. The Crease class overrides PlaceRoofWindow, so it may well need to extend the removal too. Whether that override leaves further traces of a window still has to be checked. The other option would be a list type that cleans up when an entry is removed, but RoofWindowList is a public ArrayList that other code reads, and hiding surface work behind a plain collection would surprise people. A comment on the property that points to the new method is enough.

The clearing loop should exist only once. I move it into a private static helper, RemoveWindowHoles, which takes a surface and a window and reports whether it dropped anything. The placing code calls it at the same point, before the IsPointInside test, so a window moved off a surface still loses its earlier hole there. The helper returns early when Holes is null, which matches the present start value of -1 that skips the loop. It keeps the backward walk, so removing by index skips no hole, and it keeps the same comparison on Tag.

Take a surface with three holes: one tagged A, one tagged B and one with no tag. Today, RoofWindowList.Remove(A) shortens the list and leaves all three holes. With the new method, RemoveRoofWindow(A) takes A off the list, the helper walks indexes 2, 1 and 0 and drops index 0, and the result is true with B and the untagged hole still there. A second call with A finds no entry and no hole and returns false. Placing A again runs the same helper and ignores its result, so it clears the same hole as it does now.

The null window needs care. An untagged hole has a null Tag, so passing null down to the helper would match it and delete an opening that belongs to no window. RemoveRoofWindow therefore returns false for null before it touches anything. The result is also true when only one of the two records exists. If someone has already removed the list entry directly, the call still clears the stray hole and says so. If no surfaces have been computed, the list entry alone is enough for true.

There are two limits I state instead of solving. The window's own reference to the crease stays as it is, because I have not checked that SetParentRoofCrease accepts null, and the comment says this is the caller's to change. And because the method changes RoofWindowList, calling it inside a foreach over that same list would make the enumerator throw, so a caller clearing every window has to loop over a copy or count backwards.

A test should place two windows on a computed crease, remove one, and check that the list and the surface's holes keep only the other. It should also check the false result for a repeated removal and for null, with an untagged hole present in the null case. One more case should place the same window twice and find a single hole for it, which pins down that the shared helper has not altered placing.

@@ -169,7 +169,8 @@
 		#region Roof windows and panels
 
 		/// <summary>
-		/// The roof windows placed on the crease.
+		/// The roof windows placed on the crease. Take a window off with RemoveRoofWindow: removing
+		/// it from this list alone leaves its hole in the surfaces.
 		/// </summary>
 		public ArrayList RoofWindowList
 		{
@@ -210,9 +211,7 @@
 			Vector3 pos = win.Transformation.Matrix.Origin;
 			foreach (CyRoofSurface surface in GetSurfaces())
 			{
-				for (int i = surface.Holes == null ? -1 : surface.Holes.Count - 1; i >= 0; i--)
-					if (((CyRoofSurface)surface.Holes[i]).Tag == win)
-						surface.Holes.RemoveAt(i);
+				RemoveWindowHoles(surface, win);
 				if (!new Brivelin.CyMath.Geo2D.Poly2(surface).IsPointInside(new Vector2(pos.x, pos.y)))
 					continue;
 				CyRoofSurface hole = new CyRoofSurface();
@@ -221,6 +220,26 @@
 				surface.AddHole(hole);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the roof window off the crease: out of its list, and its holes out of the computed
+		/// surfaces. The window's own reference to the crease is left to the caller. False for no
+		/// window or one that had neither an entry nor a hole here.
+		/// </summary>
+		public virtual bool RemoveRoofWindow(BaseRoofWindow win)
+		{
+			if (win == null)
+				return false;
+			bool removed = RoofWindowList.Contains(win);
+			if (removed)
+				RoofWindowList.Remove(win);
+			foreach (CyRoofSurface surface in GetSurfaces())
+			{
+				if (RemoveWindowHoles(surface, win))
+					removed = true;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -269,6 +288,25 @@
 				surface.Points.Add(new CyRoofEdge(p.x, p.y, p.z, new CyRoofEdgeInfo(surface)));
 		}
 
+		/// <summary>
+		/// Removes the holes tagged with the window from the surface; false when it had none.
+		/// </summary>
+		private static bool RemoveWindowHoles(CyRoofSurface surface, BaseRoofWindow win)
+		{
+			if (surface.Holes == null)
+				return false;
+			bool removed = false;
+			for (int i = surface.Holes.Count - 1; i >= 0; i--)
+			{
+				if (((CyRoofSurface)surface.Holes[i]).Tag == win)
+				{
+					surface.Holes.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		#endregion
 
 		#region Defaults
